A restore request can describe only one of each thing that naturally comes in several. The contracts accept a single client under associations, a single disks and nics entry per advancedRestoreOptions, a single advancedRestoreOptions per restore, and a single sourceItem under fileOption. A machine with two disks or two networks cannot be described in full, and reading a document that has more keeps only the first of each. Let all five elements occur any number of times, both written and read, in order. Code that sets or reads just one must keep working and produce the same XML.

The limit comes straight from the property shapes. RAdvancedRestoreOptions has one RDisks and one RNics property, each an object mapped to one element, and its summary says outright that a single options element carries one disk mapping and one network pair. RAssociations and RFileOption carry similar remarks about client and sourceItem, and RDiskLevelVMRestoreOption has the same shape for advancedRestoreOptions without saying so. XmlSerializer writes one element for such a property, or none when it is null, so there is simply no place to put a second entry.

Writing is the more obvious half. Take a virtual machine with two disks, named disk1 and disk2, both of which need a target datastore. Today a caller can assign RDisks for disk1 and then again for disk2, and the second assignment discards the first. The written advancedRestoreOptions has one disks element, for disk2, and nothing in the contract signals that disk1 is missing. The same goes for a second network pair in RNics.

Reading loses data as well. If a document holds two nics elements under one advancedRestoreOptions, XmlSerializer fills RNics from the first and treats the next as an unknown element, which by default it skips quietly. Deserializing such a document and serializing the result therefore gives back one nics element out of two. That is a poor property for contracts whose whole job is to mirror the XML.

The five elements belong together. A disk mapping and a network pair repeat within one machine, whereas advancedRestoreOptions carries things like newName, guid and esxHost, which look like they describe one machine, so it is probably what has to repeat when several are restored at once. The items to restore are named by sourceItem, and that would have to grow along with it. Raising the limit on disks alone would only move the wall one level up.

The simplest idea is to turn each existing property into a List and keep its name. It would be tidy in XML terms, but it breaks every caller that assigns an object to RDisks or RClient, and such callers probably exist wherever a restore request is put together. Those properties have to keep their type and their meaning, so the list needs a member of its own.

Two serialized members cannot both claim the same element name in one type; XmlSerializer refuses to build a serializer for that. So exactly one of each pair may be mapped. I give the list the XmlElement attribute with the existing element name, and mark the single property XmlIgnore so that it becomes a plain view over the list. An XmlElement on a List writes the items as repeated siblings with no wrapper element around them, which is what keeps the format unchanged for one entry. An XmlArray mapping would introduce a wrapper and alter the document, so it is out of the question.

The getter of the single property returns the first entry, or null when the list is null or empty. First is the right choice because it matches what reading gives today when the element is repeated: code that looks at RNics after deserializing two nics elements still sees the same one. It returns the object itself and not a copy, so changing an attribute through RDisks still ends up in the output.

The setter needs more thought. It could overwrite only the first entry and leave the rest, but then code that believes it is setting the one and only disk might send others it never heard of. Replacing the whole list keeps the old promise, namely that after assigning RDisks the output contains that disk and no other. Assigning null gives a null list, so no element is written, exactly as a null property behaves now. The setter also always builds a new list, so it never alters a list the caller passed in and may be using elsewhere.

With those rules the example works out as follows. A caller puts disk1 and disk2 into RDisksList, and two disks elements come out in that order, followed by the nics elements; reading RDisks gives disk1. A caller that only assigns RDisks with disk1 gets a list of one and a single disks element in the same position as before. Assigning RDisks after filling the list drops both entries in favour of the new one, and in an object initializer that sets both members, the later assignment wins. The comments should say that setting replaces the list, since it is the one thing someone mixing the two could trip over.

There is an edge case on the reading side. When an element is absent, XmlSerializer may leave an empty list in a List property, not null. If the getter simply indexed the list, a document without disks would throw on RDisks, where today it yields null. Checking both for null and for a zero count covers this, and an empty list writes nothing, so such a document also survives being written back.

Element order matters, since a receiver may validate it. Without explicit Order values XmlSerializer follows declaration order, so each list goes where the mapped single property stands now: disks before nics in RAdvancedRestoreOptions, and userPassword before advancedRestoreOptions in RDiskLevelVMRestoreOption. The attributes on those types are not involved in any of this.

The get and set logic is identical for all five pairs, so I keep it in one small internal static helper with two generic methods, constrained to reference types so that null can stand for no entry. Written out five times, the null and count check is the sort of thing that drifts in one copy. The helper does not get the R prefix followed by an element name, because it is not part of the XML tree. System.Collections.Generic is the only new import.

Several comments stop being true and need to change with the code: the summary on RAdvancedRestoreOptions, the note on the client property, the summary on RFileOption, and the remark on Datastore that speaks of a single disks child. The header should also explain the pairing of list and single property once, because a reader who meets RDisks marked XmlIgnore will wonder how it ever reaches the document.

Tests should pin down the compatible path first: for each of the five, setting only the single property gives the same XML as today, and leaving it null gives no element. After that, two entries should be written as two siblings in list order and read back as two, the single property should return the first of them, a document without the element should read as null, and assigning the single property should leave exactly one entry. Whether the receiving server accepts several clients under one associations element still has to be checked, as the ids on that element are then shared by all of them; the contract merely makes it expressible, and requests with one client do not change.

@@ -5,7 +5,11 @@
  * options, and options branch into restore and admin settings. Element and attribute names are
  * fixed by the attributes here rather than by property names. Every value is a string, so numbers
  * and flags are written exactly as the caller sets them, with no conversion or checking.
+ * An element that may repeat is mapped by a property whose name ends in List. The property of the
+ * same name without that ending serves callers that need only one entry: it is not serialized
+ * itself, it returns the first entry of the list, and setting it replaces the whole list.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Backups.Commvault.XmlRequests
@@ -120,11 +124,22 @@
     {
 
         /// <summary>
-        /// Holds a single client element, because the property is one object rather than a list, so
-        /// several clients under one associations element cannot be represented.
+        /// One client element is written per entry, in list order. The id attributes below sit on
+        /// the associations element itself, so all clients in the list share them.
         /// </summary>
         [XmlElement(ElementName = "client")]
-        public RClient RClient { get; set; }
+        public List<RClient> RClientList { get; set; }
+
+        /// <summary>
+        /// The first entry of RClientList, or null when there is none. Setting it replaces the
+        /// whole list with this one client.
+        /// </summary>
+        [XmlIgnore]
+        public RClient RClient
+        {
+            get { return RepeatableElement.First(RClientList); }
+            set { RClientList = RepeatableElement.ListOf(value); }
+        }
 
         [XmlAttribute(AttributeName = "applicationId")]
         public string ApplicationId { get; set; }
@@ -208,18 +223,46 @@
     }
 
     /// <summary>
-    /// Holds one disks and one nics element, so a single options element carries one disk mapping
-    /// and one network pair.
+    /// Holds any number of disks and nics elements, so a single options element can carry every
+    /// disk mapping and every network pair. All disks are written before the first nics element.
     /// </summary>
     [XmlRoot(ElementName = "advancedRestoreOptions")]
     public class RAdvancedRestoreOptions
     {
 
+        /// <summary>
+        /// One disks element is written per entry, in list order.
+        /// </summary>
         [XmlElement(ElementName = "disks")]
-        public RDisks RDisks { get; set; }
-
+        public List<RDisks> RDisksList { get; set; }
+
+        /// <summary>
+        /// The first entry of RDisksList, or null when there is none. Setting it replaces the
+        /// whole list with this one disk mapping.
+        /// </summary>
+        [XmlIgnore]
+        public RDisks RDisks
+        {
+            get { return RepeatableElement.First(RDisksList); }
+            set { RDisksList = RepeatableElement.ListOf(value); }
+        }
+
+        /// <summary>
+        /// One nics element is written per entry, in list order.
+        /// </summary>
         [XmlElement(ElementName = "nics")]
-        public RNics RNics { get; set; }
+        public List<RNics> RNicsList { get; set; }
+
+        /// <summary>
+        /// The first entry of RNicsList, or null when there is none. Setting it replaces the
+        /// whole list with this one network pair.
+        /// </summary>
+        [XmlIgnore]
+        public RNics RNics
+        {
+            get { return RepeatableElement.First(RNicsList); }
+            set { RNicsList = RepeatableElement.ListOf(value); }
+        }
 
         [XmlAttribute(AttributeName = "addToFailoverCluster")]
         public string AddToFailoverCluster { get; set; }
@@ -235,8 +278,8 @@
 
         /// <summary>
         /// This Datastore and the name below sit on the advancedRestoreOptions element itself. They
-        /// are separate from the same-named attributes on its disks child, and each is filled on
-        /// its own.
+        /// are separate from the same-named attributes on its disks children, and each is filled
+        /// on its own.
         /// </summary>
         [XmlAttribute(AttributeName = "Datastore")]
         public string Datastore { get; set; }
@@ -259,8 +302,23 @@
         [XmlElement(ElementName = "userPassword")]
         public RUserPassword RUserPassword { get; set; }
 
+        /// <summary>
+        /// One advancedRestoreOptions element is written per entry, in list order. The restore
+        /// flags below are written once and stand beside all of them.
+        /// </summary>
         [XmlElement(ElementName = "advancedRestoreOptions")]
-        public RAdvancedRestoreOptions RAdvancedRestoreOptions { get; set; }
+        public List<RAdvancedRestoreOptions> RAdvancedRestoreOptionsList { get; set; }
+
+        /// <summary>
+        /// The first entry of RAdvancedRestoreOptionsList, or null when there is none. Setting it
+        /// replaces the whole list with this one entry.
+        /// </summary>
+        [XmlIgnore]
+        public RAdvancedRestoreOptions RAdvancedRestoreOptions
+        {
+            get { return RepeatableElement.First(RAdvancedRestoreOptionsList); }
+            set { RAdvancedRestoreOptionsList = RepeatableElement.ListOf(value); }
+        }
 
         [XmlAttribute(AttributeName = "passUnconditionalOverride")]
         public string PassUnconditionalOverride { get; set; }
@@ -459,15 +517,28 @@
     }
 
     /// <summary>
-    /// Only one sourceItem fits under fileOption, because the property is a single object rather
-    /// than a list.
+    /// Holds any number of sourceItem elements, so one request can name several items to restore.
     /// </summary>
     [XmlRoot(ElementName = "fileOption")]
     public class RFileOption
     {
 
+        /// <summary>
+        /// One sourceItem element is written per entry, in list order.
+        /// </summary>
         [XmlElement(ElementName = "sourceItem")]
-        public RSourceItem RSourceItem { get; set; }
+        public List<RSourceItem> RSourceItemList { get; set; }
+
+        /// <summary>
+        /// The first entry of RSourceItemList, or null when there is none. Setting it replaces
+        /// the whole list with this one item.
+        /// </summary>
+        [XmlIgnore]
+        public RSourceItem RSourceItem
+        {
+            get { return RepeatableElement.First(RSourceItemList); }
+            set { RSourceItemList = RepeatableElement.ListOf(value); }
+        }
     }
 
     /// <summary>
@@ -560,4 +631,29 @@
         [XmlElement(ElementName = "subTasks")]
         public RSubTasks RSubTasks { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the properties that expose one entry of a repeatable element. It is not part of
+    /// the XML tree.
+    /// </summary>
+    internal static class RepeatableElement
+    {
+        /// <summary>
+        /// XmlSerializer can leave an empty list behind when the element is absent from the
+        /// document, so an empty list has to read as null just like a missing one.
+        /// </summary>
+        public static T First<T>(List<T> items) where T : class
+        {
+            return items == null || items.Count == 0 ? null : items[0];
+        }
+
+        /// <summary>
+        /// Always builds a new list, so a list the caller assigned earlier is never modified.
+        /// Null gives no list, and then no element is written.
+        /// </summary>
+        public static List<T> ListOf<T>(T item) where T : class
+        {
+            return item == null ? null : new List<T> { item };
+        }
+    }
 }
